Several settings tests can pass while the behaviour they name is broken. The reload checks for sound, music volume and language compare against values that the setters already left in memory, so a load that does nothing goes unnoticed. Muted music is never seen reading on beforehand, a CD key answer that lacks its result code may count as success, a wrongly reported Facebook binding can be lost inside a callback, and a message box already on its way out still counts as open. Each of these checks should fail when its behaviour breaks, with no existing check weakened.

The weakest spot is the end of the setters test. After the setters leave sound off and the volume at 0, the test calls LoadCommonSetting and expects EnableSound to be false and MusicVolume to be 0. Those are exactly the values the object holds before the call. If LoadCommonSetting had an empty body, both assertions would still hold, so the comment about reading back stored values promises more than the test shows.

The language test has the same flaw in a slightly different shape. It sets MyLocalization.Language to "fr", sees "fr" in PlayerPrefs, loads, and expects "fr". Memory already says "fr". What the check really proves is narrower: loading does not throw the choice away in favour of something else. That is worth keeping, but it doesn't show that the key is read.

The cure for both is to make memory and store disagree before loading. PlayerPrefs is written directly, bypassing the setters, and then the load has to bring the stored value across. I prefer this to building a fresh SettingsData, because the test reaches it through Instance and I would have to assume things about how the singleton is made. It also beats running TestEngine.Init again, which probably clears the very store I want to keep.

The values need some care, since a fallback can imitate a successful read. Sound reads on after a load from an empty store, so storing 1 and reading true isn't conclusive by itself. I therefore do two rounds. In the first, memory holds false and 0 while the store holds 1 and 0.25; an empty load gives false and 0 and fails, a real one gives true and 0.25. In the second, memory holds true and 0.25 while the store holds 0 and 0.75, and false can then come only from the store.

A third round stores a volume of 0 and loads again. Music must then read off, just as it does when the setter brings the volume down to 0. In the two rounds before it, music has to read on, which also shows that an earlier mute doesn't survive the load of an audible volume. These rounds go into a test of their own, because the setters test is already long and its name speaks of setters, not loading.

For the language I keep the "fr" reload and add a step where the store alone is changed to "en". With an empty load the language stays "fr" and the new check fails; with a real one it becomes "en". Since "en" is also the system language in the test engine, that step alone could be satisfied by a load that ignores the key. The preceding "fr" check rules that out, so the two together settle the matter. I stay with these two codes because I don't want the test to depend on which other languages are supported.

Muting has a missing premise. The test sets the volume to 0 and asserts that EnableMusic is false, but nothing nearby establishes that it was true a moment earlier. An EnableMusic that always returned false would pass. Asserting true just before the volume drops makes the change itself visible. I also read Music_Volume from PlayerPrefs right after the drop, with -1 as the fallback, so that a setter which keeps 0 only in memory fails there and not somewhere later.

The Facebook test passes a success callback that calls Assert.Fail. That throws from inside the game's own call chain, and whether the exception reaches the test depends on nobody catching it on the way. Networking and frame loops often do catch what callbacks throw. If the exception is swallowed and the failure callback also fires, failed becomes true, the wait ends happily, and the only remaining guards are the checks on bindinfo and HasBindFacebook.

Recording both outcomes and judging them in the test body avoids this. The wait now ends on either callback, so a wrongful success doesn't have to run into the timeout first. After the extra half second, bound must be false and failed must be true. Suppose refusal comes first and success a few frames later: today that can slip through if the exception is caught, whereas the recorded flag makes the test fail with the message about binding without a login.

The CD key helper converts the answer to a number inside its callback. Success is 0, and LoadInt probably returns 0 when the field is absent, as loaders of that kind tend to do. An answer with no ret at all would then be read as a successful exchange. I keep the payload itself, wait for it, assert that it contains ret, and only then convert. A payload with ret 0 still yields 0, and one without the field now fails with its own message.

This does assume that a successful answer carries ret explicitly. The helper's description speaks of the answer's ret being 0, so that is probably right, but it is the one assumption here about the server that still has to be confirmed by running the tests. The assertion sits outside the callback for the same reason as in the Facebook test.

The back key test looks at box.gameObject.activeSelf as soon as the exit prompt goes inactive. The code waits for the prompt to become inactive after the key press, so closing evidently may take several frames. A message box that also took the key could still be active at that instant while closing. The test would pass although one press had closed two screens.

So after the prompt is gone I let another half second pass and check both that the box is active and that its cycle is still UICycle.Openned. The cycle matters because a closing animation could last longer than the wait. The immediate check stays as it is. I don't add a second key press, since I would be guessing whether a box with only an OK button accepts the back key.

The Facebook test already spends half a second on a RunUntil whose condition is never true. With the back key test needing the same thing, I give that idiom a small named helper and use it in both, so its purpose is stated once. What remains to verify is that the sharpened tests pass on the present game code, and that emptying the load or letting the box share the key makes them fail.

@@ -21,6 +21,15 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Lets half a second more pass, so that a late request, callback or closing screen shows
+        /// up before a test checks that there was none.
+        /// </summary>
+        static void Settle()
+        {
+            TestEngine.RunUntil(() => false, 0.5);
+        }
+
         [Fact]
         public void RequestBindThirdParty_ServerKeepsTheBinding_LocalPlayerCountsAsBound()
         {
@@ -53,14 +62,19 @@
             using (var server = new TestServer())
             {
                 TestSession.Login();
+                bool bound = false;
                 bool failed = false;
-                // The success callback fails the test if it is ever called: no binding may happen
-                // when the Facebook login is refused.
-                SDKBridge.Instance.BindFacebook(() => Assert.Fail("bound without a Facebook login"), () => failed = true);
-                Assert.True(TestEngine.RunUntil(() => failed), "Facebook login refused");
-                // Half a second more passes after the failure so that any bind request would reach
-                // the server before bindinfo is checked empty.
-                TestEngine.RunUntil(() => false, 0.5);
+                // The callbacks only record what happened. An assertion thrown inside one would
+                // pass through the game's own code, which may catch it, so both outcomes are
+                // judged below.
+                SDKBridge.Instance.BindFacebook(() => bound = true, () => failed = true);
+                Assert.True(TestEngine.RunUntil(() => failed || bound), "Facebook login answered");
+                // Any bind request would reach the server, and any late success would be recorded,
+                // before the checks.
+                Settle();
+                // No binding may happen when the Facebook login is refused.
+                Assert.False(bound, "bound without a Facebook login");
+                Assert.True(failed, "Facebook login refused");
                 Assert.Empty((ArrayList)server.Host.State.Root["bindinfo"]);
                 Assert.False(ShareData.Instance.LocalPlayer.HasBindFacebook);
             }
@@ -74,11 +88,13 @@
             // The payload starts from CreatePayloadWithCommonParams and adds only the cdkey field.
             Hashtable payload = NetonUtils.CreatePayloadWithCommonParams();
             payload["cdkey"] = cdkey;
-            int? ret = null;
+            Hashtable answer = null;
             NetonUtils.SendNetonMsg(new NetonMsgCDKeyExchange(payload),
-                talk => ret = Telnenex.SailCraft.Utils.Utils.LoadInt(talk.GetResponseMsg().GetPayloadHashtable(), "ret"));
-            Assert.True(TestEngine.RunUntil(() => ret != null), "cdky answered");
-            return ret.Value;
+                talk => answer = talk.GetResponseMsg().GetPayloadHashtable());
+            Assert.True(TestEngine.RunUntil(() => answer != null), "cdky answered");
+            // 0 means success, so an answer without a ret must not be read as 0.
+            Assert.True(answer.ContainsKey("ret"), "cdky answer carries a ret");
+            return Telnenex.SailCraft.Utils.Utils.LoadInt(answer, "ret");
         }
 
         [Fact]
@@ -123,7 +139,10 @@
 
             // Volume 0 makes EnableMusic read false without writing Music_Enable, so the muted
             // state follows from the volume.
+            // It reads true right before, so the volume is what turns it off.
+            Assert.True(settings.EnableMusic);
             settings.MusicVolume = 0f;
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Music_Volume", -1f));
             Assert.False(settings.EnableMusic);
             Assert.False(PlayerPrefs.HasKey("Music_Enable"));
 
@@ -131,6 +150,40 @@
             settings.LoadCommonSetting();
             Assert.False(settings.EnableSound);
             Assert.Equal(0f, settings.MusicVolume);
+        }
+
+        [Fact]
+        public void LoadCommonSetting_TakesSoundAndMusicFromPlayerPrefs_NotFromMemory()
+        {
+            TestEngine.Init();
+            SettingsData settings = SettingsData.Instance;
+            settings.LoadCommonSetting();
+            settings.EnableSound = false;
+            settings.MusicVolume = 0f;
+
+            // PlayerPrefs is changed without the setters, so memory and store disagree and only a
+            // real load can bring the stored values across.
+            PlayerPrefs.SetInt("Sound_Enable", 1);
+            PlayerPrefs.SetFloat("Music_Volume", 0.25f);
+            settings.LoadCommonSetting();
+            Assert.True(settings.EnableSound);
+            Assert.Equal(0.25f, settings.MusicVolume);
+            Assert.True(settings.EnableMusic);
+
+            // Sound on is also what an empty store gives. Sound off, with sound on in memory, can
+            // only come from the stored 0.
+            PlayerPrefs.SetInt("Sound_Enable", 0);
+            PlayerPrefs.SetFloat("Music_Volume", 0.75f);
+            settings.LoadCommonSetting();
+            Assert.False(settings.EnableSound);
+            Assert.Equal(0.75f, settings.MusicVolume);
+            Assert.True(settings.EnableMusic);
+
+            // A loaded volume of 0 mutes the music just as a set one does.
+            PlayerPrefs.SetFloat("Music_Volume", 0f);
+            settings.LoadCommonSetting();
+            Assert.Equal(0f, settings.MusicVolume);
+            Assert.False(settings.EnableMusic);
         }
 
         [Fact]
@@ -149,6 +202,13 @@
             Assert.Equal("fr", PlayerPrefs.GetString("language"));
             SettingsData.Instance.LoadCommonSetting();
             Assert.Equal("fr", MyLocalization.Language);
+
+            // "fr" was in memory already, so the check above only shows that loading does not go
+            // back to the system language. With the key changed in PlayerPrefs alone, the language
+            // follows only if loading really reads the key.
+            PlayerPrefs.SetString("language", "en");
+            SettingsData.Instance.LoadCommonSetting();
+            Assert.Equal("en", MyLocalization.Language);
         }
 
         [Fact]
@@ -172,6 +232,11 @@
             // The prompt closed while the box stayed open, although the box opened after the
             // prompt.
             Assert.True(box.gameObject.activeSelf);
+            // A box that took the key as well could still be active while it closes, so it has to
+            // be fully open some time later too.
+            Settle();
+            Assert.True(box.gameObject.activeSelf);
+            Assert.Equal(UICycle.Openned, box.cycle);
         }
     }
 }
